Once the Sign button has offered its signee chooser, that chooser stays on the button. A later click can then end in something else, such as the open signature request message, the signature page or validation errors, and the old chooser can still pop up over it. Each click on Sign should lead to one outcome only, and the chooser should appear only when that click calls for a choice. The signing code should also become easier to follow, since the chooser is built in two places and the steps are deeply nested. What each kind of call does when signed stays as it is.

`SignAction` never shows the signee chooser itself. When there are several signees it builds a `Flyout`, gives it a `SelectSignee` as content and assigns it to the `Flyout` property of the clicked button. The platform's `Button` opens whatever flyout it holds when it is clicked, so the assignment is enough to make the chooser appear. Both the normal call and the unique group call work this way.

The trouble is what happens afterwards. The assignment outlives the click that made it, and neither branch sets the property back. From then on the button carries a chooser, and every later click can open it, whatever `SignAction` decides on that click. The method treats the flyout as the result of one click, while the button treats it as a lasting property.

Take a unique group call with three attendees. The first click finds `_availableSignees.Count` at 3 and attaches a chooser. The user dismisses it and takes two attendees off the call. On the second click the count is 1, so the code marks that attendee, builds a child call and, if it validates, navigates to `CallSignaturePage`. Under the present lines the button still holds the chooser from the first click, so it can open on top of that navigation. With the new lines the property is null by the time the count is looked at, and only the page opens.

The failing variant is worse for the user. If `newCall.ValidateCallSignable()` returns false, the errors are copied to the signee and to this call, and nothing should open. Today the old chooser can appear next to those errors and invite the user to choose a signee for a call that has just been refused. After the change the errors are the whole outcome.

The same goes for the earliest exit. When `signature_request_uuid__v` holds a value, the method is meant to show an informational modal and do nothing else. Suppose a chooser was attached before the request was opened: the click then gives both the modal and the chooser. That tells me where the cleanup belongs, which is ahead of this check as the first thing the method does, so that it covers every path below it.

I considered resetting the button's flyout from the flyout's own `Closed` event. It would work for the plain dismissal, but it ties the cleanup to the moment when `SelectSignee` is probably still acting on the user's choice, since it receives the flyout and presumably closes it. It also adds a handler for each chooser. Clearing at the start of a click is simpler to reason about, because a chooser then belongs to the click that built it.

I also considered calling `ShowAt` and never assigning the property. That removes the leftover altogether, but it changes how the flyout is opened, and the button would no longer be the one managing it. The present design relies on attaching, and I prefer to keep that and put a clear end to its lifetime.

The cleanup should be narrow. The button comes in from the view, and I do not want to discard a flyout that some other part of the program may have placed on it. So `DetachSigneeFlyout` only acts when the button's flyout is a `Flyout` whose content is a `SelectSignee`. It tests the content's type and not which view model the chooser was built for, because a button could be reused for another call, and a chooser left from the previous one is exactly as unwanted. With no button the pattern does not match and nothing happens.

When the click does need a choice, the order works out. The old chooser is taken off first and `AttachSigneeFlyout` puts a fresh one on later in the same command, so the button holds the new chooser at the point where it holds one today. Opening it relies on the same behaviour as the first click does now. A second click with three signees therefore still offers the chooser, built anew for that click.

Both branches build the flyout with the same placement rule, the same disabled animations and the same `SunriseDropShadowFlyoutStyle`. Since the attach and detach steps now form a pair, I want one attach step and not two that can drift apart. The placement override from the `ActionItem` and the `BottomEdgeAlignedRight` default move over unchanged. The normal branch asserts with `sender!` that a button is present, and I keep that assertion at the call, while the group branch keeps its own check for a missing sender.

The remaining bulk of the method is worth moving out at the same time, because the point of the work is that one click has one outcome, and that is hard to verify through this much nesting. The remote signature step becomes `TryOpenRemoteSignaturePage`, which answers whether it navigated. The conditions keep their order: the remote check, then the asynchronous one, then `ValidateCallRemoteSignable()` only if either is enabled. On false the customer case goes on to the local `CallSignaturePage`, exactly as now.

The child call step becomes `SignOnlyAttendeeThroughChildCall`. It works on the first entry of `_availableSignees`, marks it as signee before the child call is built, passes the same two `true` arguments and sets `ReturnToParentcall` before validating. That order matters, because the existing comment says that choosing a signee can itself make the call invalid. I leave the error copying alone: each message still goes to the signee's `Errors` and through `AddRecordError`.

None of this changes what the sign command accepts, as it still passes the clicked button to `SignAction`, and the new methods are private. A few comments do need attention. The summary of `SignAction` says that the button is used only to anchor the flyout, which stops being true, and the comment at the command and the overview at the top should mention the lifetime of the chooser as well.

A test should drive the sign command twice with the same button. After a first click with several signees, the button's flyout should contain a `SelectSignee`. After a second click with `signature_request_uuid__v` set, or with a single attendee left, the flyout should be null. A second click that still has several signees should leave a different flyout instance on the button, and a flyout with other content should survive a click that needs no chooser. For the remote step, it is worth pinning that a failed remote validation still reaches the local page.

@@ -5,8 +5,9 @@
  * and samples, then subscribes handlers so sample, promotion and detail changes re-run
  * RefreshIsSignEnabled. SignAction branches on IsGroupUnique: a normal call is validated and sent
  * to a signature page or a signee flyout, while a unique group call is only validated and signs
- * through a child call built for the chosen attendee. postInitForEditInProgress is true while
- * postInitForEdit runs.
+ * through a child call built for the chosen attendee. A signee flyout belongs to the click that
+ * built it, so SignAction first takes a leftover one off the button. postInitForEditInProgress is
+ * true while postInitForEdit runs.
  */
 #nullable enable
 using Metadata.MelneDor.Common.MetadataProvider.VaultObject.Objects.Managed.Call__v;
@@ -83,9 +84,9 @@
             // IsEditable() is passed to the launch-media command, while the sign command gets no
             // such argument.
             LaunchMediaCmdVM = new VMCommand(ReactiveCommand.Create(LaunchMediaAction, this.WhenAnyValue(vm => vm.IsLaunchMediaEnabled)), "launch_media__v", GetLaunchMediaButtonLabel(), KnownCommand.LaunchMedia, IsEditable());
-            // The sign command takes the clicked Button as its parameter so SignAction can anchor
-            // a signee flyout to it; the lambda returns Unit.Default only to fit the
-            // Button-to-Unit command signature.
+            // The sign command takes the clicked Button as its parameter so SignAction can take an
+            // earlier signee flyout off it and anchor a new one; the lambda returns Unit.Default
+            // only to fit the Button-to-Unit command signature.
             SignCmdVM = new VMCommand<Button, Unit>(ReactiveCommand.Create<Button, Unit>(b => { SignAction(b); return Unit.Default; }, this.WhenAnyValue(vm => vm.IsSignEnabled)), "sign__v", GetSignButtonLabel(), KnownCommand.Sign);
         }
 
@@ -168,10 +169,15 @@
 
         /// <summary>
         /// Entry point of the sign command; sender is the button that raised it and is used only to
-        /// anchor the signee flyout.
+        /// hold the signee flyout. Each click has one outcome: a modal, a signature page, a signee
+        /// flyout or validation errors.
         /// </summary>
         private void SignAction(Button? sender = null)
         {
+            // A flyout left from an earlier click would open again on this one, so it goes first,
+            // ahead of every exit below.
+            DetachSigneeFlyout(sender);
+
             // While an asynchronous signature request is still open the call cannot be signed
             // again; the user sees an informational modal and nothing else happens.
             if (!string.IsNullOrWhiteSpace(Call.signature_request_uuid__v))
@@ -199,23 +205,9 @@
                         // remote signing is enabled and remote validation passes; otherwise they
                         // fall back to the local signature page, and both paths return here.
                         case eCallSignatureType.Customer:
-                            if (SignatureUtils.IsRemoteSignatureEnabled(Account, SignatureUtils.IsRemoteMeetingActive(this), _call) || SignatureUtils.IsAsyncRemoteSignatureEnabled(Account, _call))
+                            if (TryOpenRemoteSignaturePage())
                             {
-                                if (ValidateCallRemoteSignable())
-                                {
-                                    // The remote page gets its translation, signature and meeting
-                                    // services from the service locator, plus the call's remote
-                                    // meeting id.
-                                    NavigationService.Navigate("CallRemoteSignaturePage",
-                                    new VMRemoteSignaturePage(
-                                        this,
-                                        ServiceLocator.Current.GetInstance<IRemoteMeetingTranslationService>(),
-                                        new VMRemoteSignature(new RemoteSignatureController(
-                                            ServiceLocator.Current.GetInstance<ICrmDesktopRemoteSignatureService>(),
-                                            ServiceLocator.Current.GetInstance<IRemoteMeetingServiceAPI>(),
-                                            Call.tortenex_remote_meeting_id__v))));
-                                    return;
-                                }
+                                return;
                             }
                             NavigationService.Navigate("CallSignaturePage", new VMSignaturePage(this));
                             return;
@@ -246,18 +238,7 @@
                     else if (_availableSignees.Count > 1)
                     {
                         // We don't know which Attendee is the Signee several choices -> open Popup
-                        var flyoutPlacement = (sender?.DataContext as ActionItem)?.FlyoutPlacementModeOverride ?? FlyoutPlacementMode.BottomEdgeAlignedRight;
-                        // Create a Flyout anchored to the Button.
-                        var flyout = new Flyout()
-                        {
-                            Placement = flyoutPlacement,
-                            AreOpenCloseAnimationsEnabled = false,
-                            FlyoutPresenterStyle = Microsoft.UI.Xaml.Application.Current.Resources["SunriseDropShadowFlyoutStyle"] as Style
-                        };
-                        flyout.Content = new SelectSignee(this, flyout);
-                        // The flyout is attached to the button, not shown directly; SelectSignee
-                        // receives both this view model and the flyout.
-                        sender!.Flyout = flyout;
+                        AttachSigneeFlyout(sender!);
                     }
                 }
             }
@@ -273,46 +254,96 @@
                     // sender this branch is skipped.
                     if (sender != null && _availableSignees.Count > 1) // multiple Attendees?
                     {
-                        var flyoutPlacement = (sender?.DataContext as ActionItem)?.FlyoutPlacementModeOverride ?? FlyoutPlacementMode.BottomEdgeAlignedRight;
                         // We don't know which Attendee is the Signee several choices -> open Popup
-                        var flyout = new Flyout()
-                        {
-                            Placement = flyoutPlacement,
-                            AreOpenCloseAnimationsEnabled = false,
-                            FlyoutPresenterStyle = Microsoft.UI.Xaml.Application.Current.Resources["SunriseDropShadowFlyoutStyle"] as Style
-                        };
-                        flyout.Content = new SelectSignee(this, flyout);
-                        sender.Flyout = flyout;
+                        AttachSigneeFlyout(sender);
                     }
                     else if (_availableSignees.Count == 1) // only one Attendee
                     {
-                        _availableSignees[0].Signee = true;
-
-                        // Signee selecteted could invalidated the call.
-                        // E.g. need samples to be signed
-                        // Validate the call.
-
-                        var newCall = CreateChildCallVM(_availableSignees[0], true, true); //save the child call without changing the parent
-                        // The child call is built for the single attendee and flagged so its page
-                        // offers a way back to the parent call.
-                        newCall.ReturnToParentcall = true; // there should be a back button to return to parent
-                        // On success the signature page opens for the child call; on failure each
-                        // child error is copied both to the signee's Errors list and to this
-                        // call's record errors.
-                        if (newCall.ValidateCallSignable())
-                        {
-                            NavigationService.Navigate("CallSignaturePage", new VMSignaturePage(newCall));
-                        }
-                        else
-                        {
-                            foreach (string str in newCall.RecordErrors)
-                            {
-                                _availableSignees[0].Errors.Add(str);
-                                AddRecordError(str);
-                            }
-                        }
-                    }
-                }
+                        SignOnlyAttendeeThroughChildCall();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the remote signature page when remote or async remote signing is enabled and
+        /// remote validation passes. Returns false, without navigating, in every other case.
+        /// </summary>
+        private bool TryOpenRemoteSignaturePage()
+        {
+            bool isRemoteEnabled = SignatureUtils.IsRemoteSignatureEnabled(Account, SignatureUtils.IsRemoteMeetingActive(this), _call)
+                || SignatureUtils.IsAsyncRemoteSignatureEnabled(Account, _call);
+            if (!isRemoteEnabled || !ValidateCallRemoteSignable())
+            {
+                return false;
+            }
+
+            // The remote page gets its translation, signature and meeting services from the
+            // service locator, plus the call's remote meeting id.
+            NavigationService.Navigate("CallRemoteSignaturePage",
+                new VMRemoteSignaturePage(
+                    this,
+                    ServiceLocator.Current.GetInstance<IRemoteMeetingTranslationService>(),
+                    new VMRemoteSignature(new RemoteSignatureController(
+                        ServiceLocator.Current.GetInstance<ICrmDesktopRemoteSignatureService>(),
+                        ServiceLocator.Current.GetInstance<IRemoteMeetingServiceAPI>(),
+                        Call.tortenex_remote_meeting_id__v))));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new signee flyout on the button. It is attached, not shown directly; the button
+        /// opens it as part of the click. SelectSignee receives both this view model and the flyout.
+        /// </summary>
+        private void AttachSigneeFlyout(Button sender)
+        {
+            var flyoutPlacement = (sender.DataContext as ActionItem)?.FlyoutPlacementModeOverride ?? FlyoutPlacementMode.BottomEdgeAlignedRight;
+            var flyout = new Flyout()
+            {
+                Placement = flyoutPlacement,
+                AreOpenCloseAnimationsEnabled = false,
+                FlyoutPresenterStyle = Microsoft.UI.Xaml.Application.Current.Resources["SunriseDropShadowFlyoutStyle"] as Style
+            };
+            flyout.Content = new SelectSignee(this, flyout);
+            sender.Flyout = flyout;
+        }
+
+        /// <summary>
+        /// Takes a signee flyout of an earlier click off the button; any other flyout stays.
+        /// </summary>
+        private static void DetachSigneeFlyout(Button? sender)
+        {
+            if (sender?.Flyout is Flyout { Content: SelectSignee _ })
+            {
+                sender.Flyout = null;
+            }
+        }
+
+        /// <summary>
+        /// Signs a unique group call for its only attendee through a child call. If the child call
+        /// is not signable, its errors go to the signee's Errors list and to this call's record
+        /// errors.
+        /// </summary>
+        private void SignOnlyAttendeeThroughChildCall()
+        {
+            var signee = _availableSignees[0];
+            signee.Signee = true;
+
+            var newCall = CreateChildCallVM(signee, true, true); //save the child call without changing the parent
+            newCall.ReturnToParentcall = true; // there should be a back button to return to parent
+
+            // Selecting the signee can invalidate the call, e.g. when samples need to be signed,
+            // so the child call is validated only now.
+            if (newCall.ValidateCallSignable())
+            {
+                NavigationService.Navigate("CallSignaturePage", new VMSignaturePage(newCall));
+                return;
+            }
+
+            foreach (string str in newCall.RecordErrors)
+            {
+                signee.Errors.Add(str);
+                AddRecordError(str);
             }
         }
 
